A layer can carry more than one kind of locomotion constraint, but IsLocomotionActive only reports on the first kind it finds. If a legacy locomotion constraint is present but switched off, the method says locomotion is inactive even when a newer locomotion constraint or a foot kinematic constraint on the same layer is switched on. An inactive newer constraint hides active foot kinematics in the same way. IsLocomotionActive should be true whenever any of the three kinds is present and active, and false otherwise. The comments should describe that behaviour, so callers can rely on the answer.

IsLocomotionActive looks for a LocomotionLegacyConstraint, then a LocomotionConstraint, then a FootKinematicConstraint, and returns the isConstraintActive flag of the first one that exists. Existence decides which constraint answers, and only then does the flag matter. That is fine while a layer holds a single kind, but nothing in these lines ensures that, and the summary above the method openly says that the other kinds are not consulted once a legacy constraint is found.

The cause is that each of the three checks returns unconditionally once its null test passes. A false flag from the legacy constraint is treated as a final answer about locomotion as a whole, when all it really says is that this one constraint is off. The question the method name asks is whether locomotion is active on the layer, and an inactive constraint of one kind says nothing about the others.

Take a layer whose action has a legacy constraint with isConstraintActive false and a LocomotionConstraint with isConstraintActive true. Under the present lines the first null test passes, the legacy flag is returned, and the result is false. With the new lines the first condition fails on the flag, the second finds the newer constraint active, and the result is true. Likewise, an inactive LocomotionConstraint next to an active FootKinematicConstraint gives false today and true afterwards.

The repair is to let each check return only when it has a positive answer: the constraint is there and its flag is set. Otherwise the method falls through to the next kind, and the closing return false then covers both a layer with no locomotion constraint and a layer where every one found is off. Swapping the order so that the newer kinds come first would not help, because it would only change which inactive constraint hides the others. With this shape the order has no bearing on the result.

For the lookups I use the same three availability helpers that IsLocomotionAvailable already calls, since each hands back the constraint through its out parameter. That keeps the two questions built on the same notion of presence, so an active answer always goes with an available one. The present body goes through the GetFirstConstraintByType overload that takes a Type and casts the result; the helpers probably resolve to the same constraint, though it is worth checking that both overloads match types alike. I considered IsConstraintActive<T>, but it requires T to derive from BaseConstraint, and the out helpers let me avoid leaning on that for all three types.

One limit stays in place. If an action holds two constraints of the same kind, with the first off and the second on, that kind still counts as inactive, because the lookup yields only the first one. Changing that would mean walking all constraints on the action, which is a wider question than one kind hiding another, so I state the limit in the summary instead. The extra cost is small: up to three lookups where one used to be enough, and only when the earlier kinds are missing or inactive.

Callers will notice the difference only in one direction. Every layer that reports true today still does, because its deciding constraint is active and satisfies one of the new conditions. Some layers that report false will now report true, namely those with an inactive constraint ahead of an active one of another kind. The summary on the method has to be rewritten since its priority rule no longer holds, the file header should say that activity spans all three kinds, and IsLocomotionAvailable deserves a sentence making clear that it answers for presence alone.

Tests should pin down the mixed layers first: legacy off with the newer constraint on, legacy off with foot kinematics on, and the newer constraint off with foot kinematics on, all expecting true. Beside them belong a layer with all three present and off, and a layer with none, both expecting false, plus each kind alone in both states to show that single-constraint layers answer as they do now. For the layer with all three off, IsLocomotionAvailable should still be true, which keeps the two questions distinct.

@@ -1,8 +1,8 @@
 /*
  * Queries a layer's action for body and locomotion constraints, each lookup taking the first
  * constraint of a given type. Callers can ask whether any locomotion constraint exists, whether
- * one is active, and get the left and right foot curves through the layer's labelled curve
- * shortcuts.
+ * at least one of the three locomotion kinds is active, and get the left and right foot curves
+ * through the layer's labelled curve shortcuts.
  */
 using Entities.Animation;
 using Entities.Animation.Constraints;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Checks the three locomotion constraint kinds in turn and stops at the first one found.
-        /// The out values only serve the checks and are discarded.
+        /// The out values only serve the checks and are discarded. Presence alone counts here, so an
+        /// inactive constraint is enough; IsLocomotionActive tells whether any of them is switched on.
         /// </summary>
         public static bool IsLocomotionAvailable(this BaseLayer layer) {
             return (layer.IsLocomotionConstraintAvailable(out LocomotionConstraint locomotionConstraint1) || layer.IsLocomotionLegacyConstraintAvailable(out LocomotionLegacyConstraint locomotionConstraint2) || layer.IsFootKinematicConstraintAvailable(out FootKinematicConstraint locomotionConstraint3));
@@ -44,22 +45,23 @@
         public static bool IsConstraintActive<T>(this BaseLayer layer) where T : BaseConstraint => layer.action.GetFirstConstraintByType<T>()?.isConstraintActive ?? false;
 
         /// <summary>
-        /// Priority order decides the answer: if a legacy locomotion constraint exists, its flag is
-        /// returned even when inactive, and the newer locomotion constraint and foot kinematics are
-        /// not consulted. The result is false only when none of the three is present.
+        /// True when any of the three locomotion constraint kinds is present and active. An inactive
+        /// constraint never hides an active one of another kind, so the order of the checks has no
+        /// effect on the answer. Only the first constraint of each kind is looked at. The result is
+        /// false when none of the three is present or when all those found are inactive.
         /// </summary>
         public static bool IsLocomotionActive(this BaseLayer layer) {
-            LocomotionLegacyConstraint locomotionConstraint1 = layer.action.GetFirstConstraintByType(typeof(LocomotionLegacyConstraint)) as LocomotionLegacyConstraint;
-            if (locomotionConstraint1 != null)
-                return locomotionConstraint1.isConstraintActive;
+            if (layer.IsLocomotionLegacyConstraintAvailable(out LocomotionLegacyConstraint locomotionConstraint1)
+                && locomotionConstraint1.isConstraintActive)
+                return true;
 
-            LocomotionConstraint locomotionConstraint2 = layer.action.GetFirstConstraintByType(typeof(LocomotionConstraint)) as LocomotionConstraint;
-            if (locomotionConstraint2 != null)
-                return (bool)locomotionConstraint2?.isConstraintActive;
+            if (layer.IsLocomotionConstraintAvailable(out LocomotionConstraint locomotionConstraint2)
+                && locomotionConstraint2.isConstraintActive)
+                return true;
 
-            FootKinematicConstraint locomotionConstraint3 = layer.action.GetFirstConstraintByType(typeof(FootKinematicConstraint)) as FootKinematicConstraint;
-            if (locomotionConstraint3 != null)
-                return (bool)locomotionConstraint3?.isConstraintActive;
+            if (layer.IsFootKinematicConstraintAvailable(out FootKinematicConstraint locomotionConstraint3)
+                && locomotionConstraint3.isConstraintActive)
+                return true;
 
             return false;
         }
